Process timestamps do not reliably hold the UTC time their names promise. On save, a local time is stored with its local clock digits, and a server whose regional settings use another calendar or time separator stores text in the wrong form. On load, nothing marks the values as UTC, so a later conversion can shift them. NextStartUtc and LastCompletedUtc should always be saved as the right UTC moment and come back marked as UTC, otherwise jobs run at the wrong time.

Both timestamp parameters are built by calling ToString with the pattern yyyy-MM-dd HH:mm:ss on whatever DateTime the process holds. That call ignores the value's Kind, and it passes no culture, so it uses the culture of the current thread. In a custom pattern the year comes from that culture's calendar and the colon stands for its time separator. The reading side casts the column to DateTime and assigns it as it comes. The stored text has no zone marker, so the value probably arrives with Kind Unspecified unless the connection is configured otherwise.

Three wrong results follow. Take a machine two hours ahead of UTC and a NextStartUtc of 14:30:45 with Kind Local. Today the text ends in 14:30:45, which anything comparing against UTC takes to be two hours later than intended. With the new lines it ends in 12:30:45. Take next a UTC value in 2024 on a thread running under th-TH, whose default calendar is the Buddhist one. Today the year is written as 2567, so the next start lies centuries away, while the new lines write 2024. Last, a loaded 12:30:45 of Kind Unspecified turns into 10:30:45 on that same machine if someone calls ToUniversalTime on it. Marked as UTC, it stays 12:30:45.

I want the write rule in one place, because both columns need the same treatment and the present expression is already long and duplicated. A small private helper takes the nullable timestamp and returns either DBNull.Value or the text. Binding the DateTime itself and letting the SQLite provider format it is the obvious alternative, but that could change the text in the column, and existing rows and any SQL comparing those strings may depend on it. So the pattern stays as it is, whole-second precision included, and only the culture becomes invariant.

The helper converts only values whose Kind is Local. Calling ToUniversalTime on everything would be wrong, since it treats Unspecified as local time and would move values that already hold UTC digits. Unspecified values are therefore written unchanged, as they are today, which fits properties whose names end in Utc. On the reading side I use DateTime.SpecifyKind rather than a conversion, because the digits in the column are already meant to be UTC and only the label is missing.

Callers notice little beyond the corrected times. Loaded values now have Kind Utc, so code that serializes them may show a UTC marker, and that deserves a quick check wherever processes leave the program. Null columns still leave the property alone, and null properties still bind as DBNull. Rows already saved with a wrong hour or year are not repaired, and nothing in the text tells a wrong hour apart from a good one. If other statements write these two columns, they need checking for the same rule.

Tests should save and reload a process with a Local value and expect the same instant to the second, with Kind Utc. They should do the same with an Unspecified value and expect unchanged digits, and save under th-TH and expect the Gregorian year in the column. A null timestamp should come back as null. The Local case only proves something on a machine whose zone differs from UTC, so the test should compute its expectation with ToUniversalTime rather than hard-code an hour.

@@ -5,6 +5,7 @@
  * the same names, so a field added to one needs matching handling in the other.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -28,13 +29,34 @@
 			if (reader["Arguments"] != DBNull.Value)  process.Arguments = reader["Arguments"].ToString();
 			if (reader["ProcessType"] != DBNull.Value)  process.ProcessType = (ProcessType)reader["ProcessType"];
 			if (reader["IntervalSecs"] != DBNull.Value)  process.IntervalSecs = (int)reader["IntervalSecs"];
-			if (reader["NextStartUtc"] != DBNull.Value)  process.NextStartUtc = ((DateTime)reader["NextStartUtc"]);  
-			if (reader["LastCompletedUtc"] != DBNull.Value)  process.LastCompletedUtc = ((DateTime)reader["LastCompletedUtc"]);  
+			// The stored text carries no zone, so the values are marked as UTC here. SpecifyKind only
+			// sets the label and does not move the time.
+			if (reader["NextStartUtc"] != DBNull.Value)  process.NextStartUtc = DateTime.SpecifyKind((DateTime)reader["NextStartUtc"], DateTimeKind.Utc);
+			if (reader["LastCompletedUtc"] != DBNull.Value)  process.LastCompletedUtc = DateTime.SpecifyKind((DateTime)reader["LastCompletedUtc"], DateTimeKind.Utc);
 			if (reader["NodeClaim"] != DBNull.Value)  process.NodeClaim = reader["NodeClaim"].ToString();
 			if (reader["Status"] != DBNull.Value)  process.Status = (ProcessStatus)reader["Status"];
 			if (reader["StatusInfo"] != DBNull.Value)  process.StatusInfo = reader["StatusInfo"].ToString();
 
 			return process;
+		}
+
+		/// <summary>
+		/// Returns the value to bind for a UTC timestamp column: DBNull for null, otherwise text to
+		/// whole-second precision, so a value at 12:30:45.900 is stored as 12:30:45 and the fraction
+		/// is lost.
+		/// </summary>
+		private static object getProcessUtcParameterValue(DateTime? timestamp)
+		{
+			if (timestamp == null)  return DBNull.Value;
+
+			DateTime utc = timestamp.Value;
+			// Only Local values are converted. ToUniversalTime would treat an Unspecified value as
+			// local time and shift digits that are already UTC.
+			if (utc.Kind == DateTimeKind.Local)  utc = utc.ToUniversalTime();
+
+			// The invariant culture keeps the Gregorian year and the ':' separator whatever the
+			// regional settings of the machine are.
+			return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		private void getProcessAllSqlParameters(Process process, SQLiteCommand cmd)
@@ -45,10 +67,8 @@
 			cmd.Parameters.AddWithValue("@Arguments", process.Arguments ?? (object)DBNull.Value);
 			cmd.Parameters.AddWithValue("@ProcessType", process.ProcessType);
 			cmd.Parameters.AddWithValue("@IntervalSecs", process.IntervalSecs);
-			// Timestamps are bound as text to whole-second precision, so a value at 12:30:45.900
-			// is stored as 12:30:45 and the fraction is lost. A null timestamp becomes DBNull.
-			cmd.Parameters.AddWithValue("@NextStartUtc", (process.NextStartUtc == null ? (object)DBNull.Value : (process.NextStartUtc.Value.ToString("yyyy-MM-dd HH:mm:ss"))));
-			cmd.Parameters.AddWithValue("@LastCompletedUtc", (process.LastCompletedUtc == null ? (object)DBNull.Value : (process.LastCompletedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss"))));
+			cmd.Parameters.AddWithValue("@NextStartUtc", getProcessUtcParameterValue(process.NextStartUtc));
+			cmd.Parameters.AddWithValue("@LastCompletedUtc", getProcessUtcParameterValue(process.LastCompletedUtc));
 			cmd.Parameters.AddWithValue("@NodeClaim", process.NodeClaim ?? (object)DBNull.Value);
 			cmd.Parameters.AddWithValue("@Status", process.Status);
 			cmd.Parameters.AddWithValue("@StatusInfo", process.StatusInfo ?? (object)DBNull.Value);
